The charstring parser states the layout of every drawing command several times over. The move, line and curve cases each have their own end-of-data limit, their own copies of the big-endian decoding and their own step to the next opcode, and these numbers must agree by hand. A slip in one would misread a glyph or run past the array. Please rework the parsing so that a command's operand count is given once and bounds, sign handling and advance follow from it. Glyphs must draw exactly as today, including quiet stopping on truncated data.

The parser walks a byte array with an index i and switches on the opcode at that position. The three commands that carry operands, 109, 108 and 99, all do the same work in the same order: check that the operand bytes fit, decode them into doubles, call the matching method on path, and move i past the command. Only the number of operands and the path method differ between them, yet everything is spelled out in each case.

The cause of the awkwardness is that one fact, the operand count, is written down in several forms. For opcode 99 the six operands appear as the 12 in the guard, as offsets 1 to 12 in the decoding expressions, and as the 13 added to i at the end. For 109 and 108 the same fact appears as a 4, as offsets 1 to 4, and as a 5. Nothing ties these numbers together except the care of whoever touches them.

The values are right today, so this is not a bug hunt. The concern is what a small slip would do. A guard one too small would let a short curve index beyond the array and throw, where truncation is meant to end quietly. A guard one too large would drop a complete final command. A wrong advance is worse, because the next operand byte would then be taken for an opcode and the rest of the outline would be nonsense or missing.

The decoding has a similar problem. The expression that multiplies the high byte by 256, adds the low byte and casts to short stands ten times, twice each for move and line and six times for the curve. The cast matters, since without it every negative coordinate would turn into a large positive one, but only the first case explains why it is there. I want that rule and its explanation in one place.

So I introduce a private static helper, TryReadOperands, which takes the array, the index of the opcode by reference and the operand count. It works out the position of the last operand byte as index plus twice the count, reports failure if that position is not inside the array, and otherwise fills an array of doubles and sets the index one past that last byte. The guard and the advance then come from the same local value and cannot disagree.

Each case shrinks to a call with its count, the existing return on failure, and the path call. The count sits right above the operands that are used, so a reader can check a command at a glance: two and then operands 0 and 1, or six and then operands 0 to 5. A future command with operands needs its count and its drawing call, and no arithmetic on offsets.

I considered a separate lookup from opcode to operand count, consulted before the switch. It would take the failure check out of the cases altogether, but the set of known opcodes would then live in two places, the lookup and the switch, and those could drift apart in turn. Keeping the count inside the case leaves the switch as the only list of opcodes and keeps its default branch as the single answer to an unknown one.

I also considered a helper that decodes just one operand at a given offset. That would avoid an array per command, but it would leave the guards and the advances as separate hand-kept numbers, which is the larger half of the problem. The cost of my choice is one array of two or six doubles for each move, line or curve. Glyph outlines are probably short, so I accept that in return for the simpler cases.

As an example, take the five bytes 109, 0x00, 0x64, 0xFF, 0x38. At present the guard compares 0 + 4 with the length 5 and passes, the first pair gives 100, the second gives 65336 and becomes -200 through the cast, CleanContext receives 100 and -200, and i becomes 5. With the helper, the last operand byte is at 4, which is below 5, the two decoded values are again 100 and -200, and the index is set to 5.

For truncation, take opcode 99 at index 0 followed by only eleven operand bytes, so the length is 12. Today 0 + 12 >= 12 holds and the method returns before UncheckEditor is called. In the new form the last operand byte would be at 12, the same comparison holds, the helper returns false and the case returns. With one more byte the length is 13, the comparison fails in both forms, and the curve is drawn and the index moves to 13.

The position within the array must not matter either. If a complete move comes first, the curve opcode sits at index 5 and its last operand byte at 17, so an array of 18 bytes is just enough and the index ends at 18. The sixth operand is read from offsets 11 and 12 after the opcode, as now. On failure the helper leaves the index alone and sets the operands to null, which is harmless because every case returns at once.

Opcode 104 stays outside the helper. It has no operands, its comment already says that only its own byte is skipped, and asking for zero operands would allocate an empty array to no purpose. The comments do need care, though. The remark about truncated commands belongs to the whole method, so I move it to the summary of ParseCharString, and the remark about the advance moves to the helper, which is what now does it.

Nothing changes for callers. ControlProvider builds a SymbolTree on itself and calls SearchEditor with a position and a path, and that call stands as it is. The path methods receive the same doubles in the same order, and a command that is cut short still draws nothing of itself while whatever came before it remains.

A test should pin the sequence of path calls for a small outline that uses all four opcodes and has at least one negative coordinate. It should also cover each operand-carrying command at its exact length and one byte short, both at the start of the data and after another command, and an unknown opcode after a valid move. These cases should give the same result before and after the rework, which makes them a fair check of it.

@@ -53,64 +53,43 @@
 		}
 
 		/// <summary>
-		/// Each command is one opcode byte followed by signed 16-bit big-endian operands, and the
-		/// index advances past both.
+		/// Each command is one opcode byte followed by signed 16-bit big-endian operands. A truncated
+		/// command or an unknown opcode ends parsing quietly, and whatever was drawn before it stays
+		/// in the path.
 		/// </summary>
 		private void ParseCharString(byte[] charString, ExtensibleGraphicPath path)
 		{
 			int i = 0;
+			double[] operands;
 
 			while (i < charString.Length)
 			{
 				switch (charString[i])
 				{
 					case 109:
-						// The four operand bytes must lie inside the array. A truncated command
-						// ends parsing quietly, as any unknown opcode does.
-						if (i + 4 >= charString.Length)
+						if (!TryReadOperands(charString, ref i, 2, out operands))
 						{
 							return;
 						}
 
-						// Casting to short restores the sign, so bytes 0xFF 0x38 give 65336, which
-						// becomes -200.
-						double moveToX = (short)((charString[i + 1] * 256) + charString[i + 2]);
-						double moveToY = (short)((charString[i + 3] * 256) + charString[i + 4]);
-
-						path.CleanContext(moveToX, moveToY);
-
-						i += 5;
+						path.CleanContext(operands[0], operands[1]);
 						break;
 					case 108:
-						if (i + 4 >= charString.Length)
+						if (!TryReadOperands(charString, ref i, 2, out operands))
 						{
 							return;
 						}
 
-						double lineToX = (short)((charString[i + 1] * 256) + charString[i + 2]);
-						double lineToY = (short)((charString[i + 3] * 256) + charString[i + 4]);
-
-						path.BuildResource(lineToX, lineToY);
-
-						i += 5;
+						path.BuildResource(operands[0], operands[1]);
 						break;
 					case 99:
-						if (i + 12 >= charString.Length)
+						if (!TryReadOperands(charString, ref i, 6, out operands))
 						{
 							return;
 						}
 
-						double cp1X = (short)((charString[i + 1] * 256) + charString[i + 2]);
-						double cp1Y = (short)((charString[i + 3] * 256) + charString[i + 4]);
-						double cp2X = (short)((charString[i + 5] * 256) + charString[i + 6]);
-						double cp2Y = (short)((charString[i + 7] * 256) + charString[i + 8]);
-						double endX = (short)((charString[i + 9] * 256) + charString[i + 10]);
-						double endY = (short)((charString[i + 11] * 256) + charString[i + 12]);
-
-						path.UncheckEditor(cp1X, cp1Y, cp2X, cp2Y, endX, endY);
-
-						// This command is one opcode byte plus six coordinates of two bytes each.
-						i += 13;
+						// Two control points come first, then the end point.
+						path.UncheckEditor(operands[0], operands[1], operands[2], operands[3], operands[4], operands[5]);
 						break;
 					case 104:
 						// This opcode has no operands, so only its own byte is skipped.
@@ -123,5 +102,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the operands that follow the opcode at index and moves index to the next opcode.
+		/// If the array ends before the last operand byte, the result is false, index stays where
+		/// it was and operands is null.
+		/// </summary>
+		private static bool TryReadOperands(byte[] charString, ref int index, int count, out double[] operands)
+		{
+			// Each operand takes two bytes, so this is the position of the last operand byte.
+			int lastByte = index + (count * 2);
+
+			if (lastByte >= charString.Length)
+			{
+				operands = null;
+				return false;
+			}
+
+			operands = new double[count];
+
+			for (int n = 0; n < count; n++)
+			{
+				int position = index + 1 + (n * 2);
+
+				// Casting to short restores the sign, so bytes 0xFF 0x38 give 65336, which
+				// becomes -200.
+				operands[n] = (short)((charString[position] * 256) + charString[position + 1]);
+			}
+
+			index = lastByte + 1;
+
+			return true;
+		}
 	}
 }
